The world tests share one world, and xUnit does not promise to run them in the order they are written. The night meteor test relies on the fixture still being at time of day 0. Nothing checks that meteors stay away by day, only that they fall at night. The Yggdrasil test covers two cases: the look coming back when the tweak goes in Dim mode, and Dim following the option as it is set. It does not cover Hide mode when the tweak goes, or a change to the dim amount while Dim is active. Each test should set up the state it needs and put back what it changes, and these missing cases should be covered.

Today `TheVanillaStarsAreHiddenAndMeteorsFallAtNight` starts stepping the world right away. Its comment says the fixture has already set time of day 0. That holds only while no other test has changed the time of day. The world is shared through `ICollectionFixture<WorldFixture>`, and xUnit does not run facts in the order they appear in the class. So as soon as any test moves the clock, the night test depends on order. I want the night test to set `starnav tod 0` itself, using the same `GameWorld.Type` call the fixture uses, and wait a second before its checks.

The gap I want to close is the day side of the meteor behaviour. The test name says meteors fall at night. Nothing pins down that they do not also fall at noon. A sky that spawned meteors around the clock would pass every current check. I plan a new fact that sets `starnav tod 0.5`, which is probably midday on the same 0 to 1 scale the fixture's 0 sits on. It then asserts that no enabled renderer named `Meteor` appears over the same 60 * 30 steps the night test uses.

Both tests need the same scan: step, look for an enabled `MeshRenderer` named `Meteor`, stop at the first one. Today the night test writes that as an inline loop with a `meteor` flag folded into the `for` condition. I will move it into a private static helper that takes the number of frames and returns true as soon as a meteor shows. The night test then asserts true and the day test asserts false. I considered copying the loop into the day test, but with one side wanting a hit and the other wanting none, a shared helper makes it obvious that both tests watch the same thing over the same window.

The day test changes shared state, so it has to restore night, and it has to do so even if its assertion fails. Otherwise one failure would cascade into the night test. I will wrap it in try/finally and type `starnav tod 0` again in the finally block. A meteor already in flight when the clock jumps to noon could still be enabled for a moment. So the day test waits 5 seconds before scanning. That is more than twice the fixed 2 second interval the fixture writes into the config, and probably long enough for a leftover meteor to burn out. Because the interval is fixed at 2, the night window of 1800 steps should see several meteors. A day window of the same length seeing none is therefore a meaningful result and not luck.

For Yggdrasil, the test name promises the look comes back when the option is Keep or when the tweak goes. The tweak-goes half is only tested from Dim, where the colour is checked. The Hide path does its work through `enabled` and `forceRenderingOff`. A tweak that restored the colour on destruction but left the renderer off would pass today. I will add a Hide round: set Hide, call `YggdrasilTweak.Create()` again, wait, and assert the tree is disabled. Then destroy `YggdrasilTweak.Instance.gameObject`, step, and assert `tree.enabled && !tree.forceRenderingOff`. This is the same expression the Keep check already uses. The earlier destroy was stepped past, so the old instance is gone, and `Create()` should give a fresh one for `Instance` to point at.

The other missing Yggdrasil case is a live change of `YggdrasilDim`. Today the dim amount is set before the mode switches to Dim, so the test cannot tell whether the tweak rereads the amount every frame or only when the mode changes. I will set `YggdrasilDim` to 0.25 while Dim is active, step once, and assert the green channel against `original.g * 0.25f` to three places. This uses the same form as the existing 0.5 check. For example, if the tree's original green is 0.8, the existing check expects 0.4. The new check then expects 0.2 after a single step. A tweak that cached the amount would stay at 0.4 and fail.

That makes the test write `YggdrasilDim` twice, and the test currently leaves it at 0.5 for whatever runs next. Its closing comment talks about resetting "the option", but only the mode goes back. I will read `StarNavPlugin.YggdrasilDim.Value` into a local next to `original` at the start and write it back at the end, next to the mode reset. I will reword the comment to say "options". I keep this reset as plain trailing statements like the existing one, not try/finally. Reindenting the whole method would touch every line for no gain in what is tested, and the mode reset already works this way.

The file's header comment explains that the world is shared and lists what the fixture sets up. It should also state the rule the tests now follow. The tests do not run in the order written, so a test that changes the time of day or an option puts it back before it ends. I will word it that way and avoid promising "even on failure", because only the day test guarantees that.

What stays as it is: the fixture, the config text with its two meteor intervals, the Demister fact, and every existing assertion. The night test still asserts `_StarExposure` is 0 and still expects a meteor within 1800 steps. It only sets the clock first. No check is dropped or loosened. The existing Yggdrasil colour checks and the Keep check run unchanged and in the same order, with the new 0.25 check placed before the destroy check and the Hide round after it.

Under the present lines, if some later test moved the clock to noon and ran before the night test, the night test would scan 1800 daytime steps and likely fail for reasons unrelated to meteors. Under the new lines it sets night first, so its result does not depend on order. The day test, run in either position, leaves the clock at 0 when it finishes, so the Demister and Yggdrasil tests see the same world the fixture built.

@@ -3,7 +3,8 @@
  * builds the fixture once for the in-process collection, so every WorldTests test shares one
  * world. That includes pieces spawned and option values set by earlier tests. The fixture's
  * constructor writes the config first, then loads the plugins, starts the world and sets time of
- * day 0.
+ * day 0. xUnit does not run the tests in the order they are written, so a test that changes the
+ * time of day or an option puts it back before it ends.
  */
 using System.IO;
 using System.Linq;
@@ -54,16 +55,46 @@
         [Fact]
         public void TheVanillaStarsAreHiddenAndMeteorsFallAtNight()
         {
+            // Sets night itself rather than relying on the fixture, since another test may have
+            // moved the clock first.
+            GameWorld.Type("starnav tod 0");
+            GameWorld.Wait(1f);
             Assert.Equal(0f, RenderSettings.skybox.GetFloat("_StarExposure"));
-            bool meteor = false;
-            // Runs at most 1800 steps and stops at the first enabled renderer named Meteor; the
-            // fixture has already set time of day 0.
-            for (int frame = 0; frame < 60 * 30 && !meteor; frame++)
+            Assert.True(MeteorSeenWithin(60 * 30));
+        }
+
+        [Fact]
+        public void NoMeteorFallsByDay()
+        {
+            try
+            {
+                GameWorld.Type("starnav tod 0.5");
+                // Waits past the fixed 2 s meteor interval so that a meteor started at night has
+                // burnt out before the scan.
+                GameWorld.Wait(5f);
+                Assert.False(MeteorSeenWithin(60 * 30));
+            }
+            finally
+            {
+                // Puts back the fixture's night for the tests that follow.
+                GameWorld.Type("starnav tod 0");
+                GameWorld.Wait(1f);
+            }
+        }
+
+        // Runs at most the given number of steps and stops at the first enabled renderer named
+        // Meteor.
+        private static bool MeteorSeenWithin(int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
             {
                 GameWorld.Step();
-                meteor = Object.FindObjectsOfType<MeshRenderer>().Any(r => r.name == "Meteor" && r.enabled);
+                if (Object.FindObjectsOfType<MeshRenderer>().Any(r => r.name == "Meteor" && r.enabled))
+                {
+                    return true;
+                }
             }
-            Assert.True(meteor);
+            return false;
         }
 
         [Fact]
@@ -71,6 +102,7 @@
         {
             Renderer tree = Object.FindObjectsOfType<MeshRenderer>().Single(r => r.name == "Yggdrasil");
             Color original = tree.sharedMaterial.color;
+            float dim = StarNavPlugin.YggdrasilDim.Value;
             StarNavPlugin.Yggdrasil.Value = StarNavPlugin.YggdrasilMode.Hide;
             YggdrasilTweak.Create();
             GameWorld.Wait(1f);
@@ -84,11 +116,25 @@
             StarNavPlugin.Yggdrasil.Value = StarNavPlugin.YggdrasilMode.Dim;
             GameWorld.Step();
             Assert.Equal(original.g * 0.5f, tree.sharedMaterial.color.g, 3);
+            // A new dim amount takes hold while the mode stays Dim.
+            StarNavPlugin.YggdrasilDim.Value = 0.25f;
+            GameWorld.Step();
+            Assert.Equal(original.g * 0.25f, tree.sharedMaterial.color.g, 3);
             Object.Destroy(YggdrasilTweak.Instance.gameObject);
             GameWorld.Step();
             Assert.Equal(original, tree.sharedMaterial.color);
-            // Resets the option so that later tests in the shared world find the tree shown.
+
+            // The tree hidden by a fresh tweak is shown again once that tweak goes.
+            StarNavPlugin.Yggdrasil.Value = StarNavPlugin.YggdrasilMode.Hide;
+            YggdrasilTweak.Create();
+            GameWorld.Wait(1f);
+            Assert.False(tree.enabled);
+            Object.Destroy(YggdrasilTweak.Instance.gameObject);
+            GameWorld.Step();
+            Assert.True(tree.enabled && !tree.forceRenderingOff);
+            // Resets the options so that later tests in the shared world find the tree shown.
             StarNavPlugin.Yggdrasil.Value = StarNavPlugin.YggdrasilMode.Keep;
+            StarNavPlugin.YggdrasilDim.Value = dim;
         }
     }
 }
